When a unit stops, it always finishes turning to its final facing halfway through the stop clip, so heavy and light units swing round alike. Let callers choose, per move job, what part of the clip the turn takes, from none to all. The default must look as it does today.

While the stop clip plays, the unit's rotation is a slerp from `_stopTweenRotStart` to `_stopTweenRotEnd`, driven by twice the clip's normalized time and capped at 1. That factor of two is a literal, so the turn is always complete at half the clip and the end rotation is held for the rest. A unit with a long, slow stop clip probably wants the turn spread over all of it, while a nimble one may want it over sooner. Today the code that sets up a move has no way to say so.

I express the setting as a share of the clip rather than as a multiplier or a time in seconds. A multiplier is the inverse of what one wants to say, and seconds would have to be matched to each clip's length and playback speed. A share follows `normalizedTime` directly. It sits beside the stop tween fields as a property, like `TargetNormal` just below, so nobody who leaves it alone has to change anything.

The default is 0.5, and dividing by 0.5 is the same as doubling. At a normalized time of 0.25 the present line gives a slerp value of 0.5, and the new line gives 0.5 as well. With a share of 1 the same moment gives 0.25, and the turn lasts until the clip ends. With a share of 0.25 it gives 1, so the unit already faces its final way.

Zero needs care, because at the first moment of the clip it would mean zero divided by zero. I treat it as a turn that is complete at once. Values outside 0 to 1 are clamped on assignment: a negative share has no meaning, and one above 1 would leave the turn unfinished when the clip ends and cause a visible jump, since the other branch then sets `_stopTweenRotEnd` directly. The comment about half the clip has to change with the code. A test should pin the default at 0.25 and 0.5 normalized time, the shares 0 and 1, and the clamping on both sides.

@@ -57,6 +57,16 @@
         // stop interpolation related variables
         private Quaternion _stopTweenRotStart;
         private Quaternion _stopTweenRotEnd;
+        private float _stopTurnShare = 0.5f;
+
+        /// <summary>
+        /// Share of the stop clip over which the unit turns to its final facing, clamped to 0..1.
+        /// 0 turns the unit at once, 1 spreads the turn over the whole clip.
+        /// </summary>
+        public float StopTurnShare {
+            get { return _stopTurnShare; }
+            set { _stopTurnShare = Mathf.Clamp01(value); }
+        }
 
         public Vector3 TargetNormal {
             get { return _targetNormal; }
@@ -218,9 +228,12 @@
             } else if (_animationState == MoveAnimationState.STOP) {
                 var anim = animation [this.animation.gameObject.name + "@anhalten"];
                 if (this.animation.isPlaying) {
-                    // The rotation tween completes at half the stop clip's normalized time and
-                    // holds the end rotation for the rest of it.
-                    var slerpValue = Math.Min(1.0f, 2 * anim.normalizedTime);
+                    // The rotation tween completes once the stop clip's normalized time reaches
+                    // _stopTurnShare and holds the end rotation for the rest of the clip. A share
+                    // of 0 must not be divided by, so it counts as a completed turn.
+                    var slerpValue = _stopTurnShare > 0f
+                        ? Math.Min(1.0f, anim.normalizedTime / _stopTurnShare)
+                        : 1.0f;
                     transform.rotation = Quaternion.Slerp(_stopTweenRotStart, _stopTweenRotEnd, slerpValue);
                 } else {
                     transform.rotation = _stopTweenRotEnd;
